A data reader cannot serve as a mail merge source today. The row enumeration over it never moves the reader and never ends, each current item is null, and no provider is ever handed out for a record, so no column value reaches a merge field.

We want reader rows walked once each, with column values found by name regardless of case. If names collide, the first column wins. A database null should count as found, with a null value. Asking a provider for an item it accepts should return that same provider. The shared null provider should accept nothing.

DataReaderEnumerator takes an IDataReader and drops it: the constructor body is empty, Current yields null, and MoveNext answers true without touching anything. A loop over it therefore never ends on its own and never sees a row. On the provider side the picture is the same. Create returns null for every item, GetOrCreateFor returns null for every item, and the record provider ignores the record it is given and reports every name as not found. Those gaps sit in a chain, so closing only one of them would not get a column value out of a reader.

Take a reader with columns Name and City and two rows, the first with City set to Oslo. Under the present lines the first, second and third calls to MoveNext all return true, Current is null after each, and ValueProvider.Null.GetOrCreateFor(reader) is null. Under the new lines MoveNext returns true, true and then false, Current is the reader itself, and GetOrCreateFor gives a provider whose TryGetValue for "city" returns true with Oslo on the first row.

For the enumerator I keep the reader and let MoveNext return the result of Read. Current hands back the reader instead of a copy of the row, because an IDataReader is also an IDataRecord and always exposes the row it stands on. Copying each row into an array or dictionary would detach the values from the reader, but it would read every column even when a template uses two of them. The price is that an item is only good until the next MoveNext, which suits a merge that handles one row at a time. Reset stays empty, since a reader cannot go back.

GetOrCreateFor needs a rule for when to reuse a provider, and CanProvideFor is already the hook for that question. So it returns the current provider when that one accepts the item and asks Create otherwise. The program's other MailMergeDataSource follows the same rule, so the two agree. Create makes a record provider for an IDataRecord and still returns null for everything else. I leave the other item kinds alone here, because their lookups find nothing yet and handing them out would only hide that.

This rule exposes a problem in NullValueProvider. It accepts any item, so with reuse in place the shared Null instance would return itself for a reader and Create would never run. It has to refuse instead. For a plain string or a null item, Null.GetOrCreateFor still ends in null, because Create returns null for both. Providers of the remaining kinds that accept every item would now return themselves where they gave null before. Create builds none of them, so this probably reaches nobody, but it is a difference and the task says so.

The record provider accepts only the very record it was built for, compared by reference. For a reader this works well: Current is the same object on every row, so one provider lasts the whole enumeration and the name map is built once. A source that yields a separate record object per row gets a new provider per row, which costs more but stays correct even if the columns differ. The one case it does not cover is a reader moved on to another result set through NextResult, where the map would go stale. The enumerator never makes that call.

I build the map from FieldCount and GetName in the constructor and use StringComparer.OrdinalIgnoreCase. Field names in a document are typed by people, while databases often return column names in their own casing, so an exact match would fail for reasons nobody can see in the template. Calling GetOrdinal on each lookup is the obvious alternative, but many readers signal an unknown name by throwing, and this contract wants a plain false. A join can return two columns called Id. The ContainsKey check keeps the first one, where a bare Add would throw halfway through construction.

TryGetValue first sets value to null, then returns false if the item is not its own record or the name is unknown. For a known column it checks IsDBNull and gives null with a true result, otherwise GetValue. I do not want DBNull.Value to leak out, because every caller would then have to know that second form of nothing. Returning true still matters: the column exists and is empty, which is not the same as a misspelt name. With the reader above, "Town" gives false and null, as it does now.

Several comments become false and need to follow the behaviour: the file header, the enumerator's summary and its field, the notes on Create, GetOrCreateFor and CanProvideFor, the remark that every TryGetValue override does the same as the default, and the summaries of the null and record providers. A null reader used to pass unnoticed and will now fail on the first MoveNext. I accept that, since there is nothing sensible to enumerate.

A test can use a DataTable's CreateDataReader. It should pin the number of rows walked, a lookup in different casing, an unknown name, a DBNull cell, and the same provider instance coming back on the second row. Duplicate names need a small hand-made IDataRecord, because a DataTable will not hold two columns with identical names. It still has to be checked that the code choosing an enumerator for a data source passes readers to DataReaderEnumerator.

@@ -5,7 +5,8 @@
  * GetOrCreateFor, CanProvideFor and CreateParentProvider are the hooks for choosing or building a
  * provider for an item. The subclasses cover plain objects, ICustomTypeDescriptor,
  * IMailMergeDataSource, key-value and DictionaryEntry sequences, DataSet, IDataRecord, DataRow and
- * DataRowView. Every CanProvideFor here returns true, and every lookup sets its out value to null.
+ * DataRowView. The IDataRecord provider accepts only its own record and reads that record's columns.
+ * The null provider accepts no item; the others accept every item, and their lookups find nothing.
  */
 using System;
 using System.Collections;
@@ -19,23 +20,24 @@
     partial class MailMergeDataSource
     {
         /// <summary>
-        /// Lets a reader feed the same IEnumerator field as other sources; Current returns null and
-        /// MoveNext returns true without reading.
+        /// Lets a reader feed the same IEnumerator field as other sources; MoveNext reads the next
+        /// row, and Current is the reader itself, so an item is only valid until the next MoveNext.
         /// </summary>
         sealed class DataReaderEnumerator : IEnumerator
         {
             /// <summary>
-            /// The wrapped reader; readonly, and the empty constructor leaves it null.
+            /// The wrapped reader, which also serves as the record of the row it stands on.
             /// </summary>
             readonly IDataReader dataReader;
             public DataReaderEnumerator(IDataReader dataReader)
             {
-            }
-
-            public object Current { get => default; }
+                this.dataReader = dataReader;
+            }
+
+            public object Current { get => dataReader; }
             public bool MoveNext()
             {
-                return true;
+                return dataReader.Read();
             }
 
             /// <summary>
@@ -62,26 +64,26 @@
             ValueProvider parent;
 
             /// <summary>
-            /// Private static factory for the item to be served; it returns null, so callers get no
-            /// provider from it.
+            /// Private static factory for the item to be served; it builds a provider for an
+            /// IDataRecord and returns null for any other item.
             /// </summary>
             static ValueProvider Create(object item)
             {
-                return default;
-            }
-
-            /// <summary>
-            /// Instance entry point for getting a provider for an item; it returns null whatever
-            /// the item.
+                return item is IDataRecord dataRecord ? new DataRecordValueProvider(dataRecord) : null;
+            }
+
+            /// <summary>
+            /// Instance entry point for getting a provider for an item; it returns this provider
+            /// when it accepts the item and otherwise whatever Create gives.
             /// </summary>
             public ValueProvider GetOrCreateFor(object item)
             {
-                return default;
-            }
-
-            /// <summary>
-            /// Each subclass decides whether it can handle the item; every override in this file
-            /// returns true, even for null.
+                return CanProvideFor(item) ? this : Create(item);
+            }
+
+            /// <summary>
+            /// Each subclass decides whether it can handle the item; GetOrCreateFor keeps the
+            /// provider in use for as long as this returns true.
             /// </summary>
             protected abstract bool CanProvideFor(object item);
             /// <summary>
@@ -91,7 +93,7 @@
             protected abstract ValueProvider CreateParentProvider(object item);
             /// <summary>
             /// Default lookup: it sets value to null and returns false, so a failed lookup never
-            /// leaves a stale out value; every override in this file does the same.
+            /// leaves a stale out value; overrides do the same whenever they find nothing.
             /// </summary>
             public virtual bool TryGetValue(object item, string valueName, out object value)
             {
@@ -107,14 +109,14 @@
             }
             #region NullValueProvider
             /// <summary>
-            /// The type behind the shared Null instance: it accepts any item but never finds a
-            /// value.
+            /// The type behind the shared Null instance: it never finds a value and accepts no
+            /// item, so GetOrCreateFor always goes on to Create.
             /// </summary>
             sealed class NullValueProvider : ValueProvider
             {
                 protected override bool CanProvideFor(object item)
                 {
-                    return true;
+                    return false;
                 }
 
                 protected override ValueProvider CreateParentProvider(object item)
@@ -349,7 +351,8 @@
             #region DataRecordValueProvider
             /// <summary>
             /// Serves an IDataRecord, which every IDataReader also is; indicies maps names to
-            /// ordinals, and the constructor sets neither field.
+            /// ordinals regardless of case, and the first of several equal names wins. A reader is
+            /// the same object on every row, so one provider serves all of its rows.
             /// </summary>
             sealed class DataRecordValueProvider : ValueProvider
             {
@@ -357,24 +360,43 @@
                 readonly IDictionary<string, int> indicies;
                 public DataRecordValueProvider(IDataRecord dataRecord)
                 {
-                }
-
-                protected override bool CanProvideFor(object item)
-                {
-                    return true;
-                }
-
-                protected override ValueProvider CreateParentProvider(object item)
-                {
-                    return default;
-                }
-
+                    this.dataRecord = dataRecord;
+                    indicies = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < dataRecord.FieldCount; i++)
+                    {
+                        string name = dataRecord.GetName(i);
+                        if (!indicies.ContainsKey(name))
+                        {
+                            indicies.Add(name, i);
+                        }
+                    }
+                }
+
+                protected override bool CanProvideFor(object item)
+                {
+                    return ReferenceEquals(item, dataRecord);
+                }
+
+                protected override ValueProvider CreateParentProvider(object item)
+                {
+                    return default;
+                }
+
+                /// <summary>
+                /// Reads the column from the current row; a database null is found, with a null value.
+                /// </summary>
                 public override bool TryGetValue(object item,
                                                  string valueName,
                                                  out object value)
                 {
                     value = null;
-                    return default;
+                    if (!CanProvideFor(item) || !indicies.TryGetValue(valueName, out int index))
+                    {
+                        return false;
+                    }
+
+                    value = dataRecord.IsDBNull(index) ? null : dataRecord.GetValue(index);
+                    return true;
                 }
             }
             #endregion
